Two tests about switching players do not prove what they claim. One loads a player's saved state into another player, the other selects a profile in the chooser. In both, the expected scene is already set on the same state object before the load, so a load that does nothing could still pass. Both should fail when progress is only left over from the previous player.

Both tests work on one live StateManager and change player by assigning CurrentUsername. In the JSON test the snapshot is taken, the name changes, and LoadCurrentStateJson runs straight away, followed by Save and a check that the previous scene is NY_port. In the profile test the second player is given sub_Lounge with the flags true and false, the name goes back to Explorer, and the chooser opens at once. Nothing gives the incoming player a scene of its own in between. If assigning the name leaves the scenes in memory as they are, which still has to be checked in StateManager, the expected values are there before the load starts.

Take the previous scene in the JSON test. Under the present lines, with scenes carried over and a load that skips that section, the value is NY_port before and after, and the check passes. If the second player first gets NY_newspaper as previous scene and sub_EngineRoom as last scene, the same broken load leaves NY_newspaper and the check fails, while a working load gives NY_port and sub_Lounge. I keep both flags false for that last scene, as I believe the first player's are, so the HUD flag, which is probably checked later, does not start to depend on something this test is not about.

The profile test needs the same treatment. Explorer gets NY_port with the flags the other way round, false and true. With a selection that only changes the name, the last scene would remain NY_port, needing no HUD and allowing zooming. With a real load it is sub_Lounge, needing the HUD and not allowing zooming. I check the two flags as well as the scene, since they are set in the same call and could be forgotten separately. Tapping slot 0 afterwards should bring back NY_port with false and true, which also shows that visiting the other profile has not overwritten Explorer's progress.

I could instead only assert, right after the name change, that the scene is no longer the first player's. That would tie the tests to the assignment reloading state by itself, which is not what either of them is about. Giving the incoming player distinct values works whichever way the assignment behaves, and asserting those values before the load makes the starting point explicit. A relaunch before the load would also clear memory, but it would bring storage into a step that should exercise the load alone.

The inventory and scene sections have the same possible carry-over in the JSON test. I leave them alone, because a distinct starting value there raises the question of whether a load replaces or merges, and that should be settled first. All existing checks stay. The shared menu helpers are untouched, so the cross-sell and newsletter tests that use TapOn and BootToMainMenu are not affected.

@@ -171,8 +171,15 @@
 		string json = state.GetCurrentStateJson();
 
 		state.CurrentUsername = "Bob";
+		// The second player starts from scenes of its own, so the ones checked after the load can
+		// only come from the JSON and not from what the first player left in memory.
+		state.SetPreviousSceneLoadedState(Scene.NY_newspaper, true, false);
+		state.SetLastSceneLoadedState(Scene.sub_EngineRoom, false, false);
+		Assert.Equal(Scene.NY_newspaper, state.GetPreviousSceneVisited());
+		Assert.Equal(Scene.sub_EngineRoom, state.GetLastSceneVisited());
 		state.LoadCurrentStateJson(json);
 		state.Save();
+		Assert.Equal(Scene.sub_Lounge, state.GetLastSceneVisited());
 		Assert.Equal(Scene.NY_port, state.GetPreviousSceneVisited());
 
 		// Without the optional sections the vignette is none and the previous scene stays as it was.
@@ -444,6 +451,10 @@
 		StateManager.Instance.CurrentUsername = "Anna";
 		StateManager.Instance.SetLastSceneLoadedState(Scene.sub_Lounge, true, false);
 		StateManager.Instance.CurrentUsername = "Explorer";
+		// The default player gets another scene with the opposite flags. Progress merely left in
+		// memory then differs from the progress that selecting the slot has to load.
+		StateManager.Instance.SetLastSceneLoadedState(Scene.NY_port, false, true);
+		Assert.Equal(Scene.NY_port, StateManager.Instance.GetLastSceneVisited());
 		OpenProfiles();
 
 		TapOn("btn_profile1");
@@ -456,6 +467,18 @@
 		Assert.Equal(new[] { false, true, false, false, false }, Enumerable.Range(0, 5).Select(i => GameObject.Find("btn_profile" + i).GetComponent<GUIToggleButton>().IsOn));
 		// The loaded player's last scene is added to the menu's adjacent scenes.
 		Assert.Contains(Scene.sub_Lounge, menu.AdditionalAdjacentScenes);
+		// The scene's flags are loaded along with it.
+		Assert.True(StateManager.Instance.GetLastSceneNeedsHud());
+		Assert.False(StateManager.Instance.GetLastSceneAllowsZooming());
+
+		// Going back to slot 0 brings back the default player's own progress, which the visit to
+		// the other profile must not have overwritten.
+		TapOn("btn_profile0");
+
+		Assert.Equal("Explorer", StateManager.Instance.CurrentUsername);
+		Assert.Equal(Scene.NY_port, StateManager.Instance.GetLastSceneVisited());
+		Assert.False(StateManager.Instance.GetLastSceneNeedsHud());
+		Assert.True(StateManager.Instance.GetLastSceneAllowsZooming());
 	}
 
 	[Fact]
